Verifying a ticket item, updating a verified line or marking an item's state can look successful when the server refused it. If the failed reply still carries a body, the caller gets an ordinary line back and cannot tell that nothing was saved. These three operations should give back null whenever the call failed, so that count screens do not show work that the server never accepted.

VerifyItem, UpdateVerifyLineItem and MarkItemState each send a change and then look at one thing only: whether response.Response is null. If it is not, the body goes through DataMapper and comes back as a VerifyTicketItemLineModel. The reply's IsSuccess flag is never consulted, so a failed call with a body is indistinguishable from a saved line. Error replies probably do arrive with a body at times, and whether the HTTP helper can turn one into a non-null CountTicketItemLineSummaryDto still has to be checked. These methods should not depend on that either way.

This matters because the return value is the only outcome these methods report. TicketContentViewModel calls MarkItemState with true and compares the result with null to decide whether the mark went through, so a refused mark passes that test. TicketItemAuditViewModel also takes the results of UpdateVerifyLineItem and MarkItemState. Null already means that there is no line to show, so extending it to failed calls fits the existing contract, whereas throwing would force new handling on every caller.

Take MarkItemState with markState true, where the reply has IsSuccess false and a non-null Response. Today the null test on the body does not fire and the caller receives a mapped model; with the change it receives null. An UpdateVerifyLineItem call with count 5 that is refused in the same way also returns a model today, and will return null. With IsSuccess true and a body, both map that body exactly as before, and a missing body still gives null whatever the flag says.

All three end in the same decision on the same DTO, so I prefer to state the rule once in a small private helper that takes the success flag and the line, rather than repeat a longer condition three times. Passing those two values keeps the helper independent of the reply wrapper's type. A null reply object is a separate matter: it already fails when response.Response is read for mapping, and it will still fail, now when IsSuccess is read. The requests themselves, with their routes and bodies, stay as they are. The header comment gives a missing body as the only reason for a null result, so it has to mention failed calls for the methods that create or change something.

Tests should pin down three replies for each of the three methods: success with a body gives a mapped line, success without a body gives null, and failure with a body gives null. The last one is the case that goes wrong now. I also want to check that TicketItemAuditViewModel copes with a null from UpdateVerifyLineItem; null is already a possible result there, but refused updates will make it more frequent.

@@ -4,7 +4,8 @@
  * summaries and their line items are created, read, changed and deleted over HTTP under the
  * CountTickets endpoint. The HTTP methods share one pattern: build query parameters and a request
  * DTO, call the BaseService helper, return null when the reply has no body, and otherwise turn the
- * DTO into a model with DataMapper. The unverify methods instead return only the success flag.
+ * DTO into a model with DataMapper. Methods that create or change something also return null when
+ * the call failed. The unverify methods instead return only the success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,7 @@
             };
             var response = await PostHttp<CountTicketItemLineSummaryDto>($"CountTickets/{countTicketid}/LineItems", requestBody: itemRequest);
 
-            if (response != null && response.Response == null)
-                return null;
-            return DataMapper.Map(response.Response);
+            return MapSavedLine(response.IsSuccess, response.Response);
         }
 
         public async Task<VerifyTicketItemLineModel> UpdateVerifyLineItem(Guid lineId, Guid ticketId, string lineHash, string note = null, int count = 1)
@@ -189,9 +188,7 @@
             };
             var response = await PutHttp<CountTicketItemLineSummaryDto>($"CountTickets/{ticketId}/LineItems/{lineId}", requestBody: itemRequest);
 
-            if (response != null && response.Response == null)
-                return null;
-            return DataMapper.Map(response.Response);
+            return MapSavedLine(response.IsSuccess, response.Response);
         }
 
         public async Task<bool> UnVerifyUniqueItem(Guid ticketId, string lineHash)
@@ -273,10 +270,17 @@
             // can both verify an item and clear it.
             var response = await PutHttp<CountTicketItemLineSummaryDto>($"CountTickets/{id}/Verified/{lineHash}", requestBody: request);
 
-            if (response != null && response.Response == null)
-                return null;
-
-            return DataMapper.Map(response.Response);
+            return MapSavedLine(response.IsSuccess, response.Response);
+        }
+
+        private static VerifyTicketItemLineModel MapSavedLine(bool isSuccess, CountTicketItemLineSummaryDto line)
+        {
+            // Callers take a returned model as proof that the change was saved, so a failed call
+            // gives null even when its reply has a body.
+            if (!isSuccess || line == null)
+                return null;
+
+            return DataMapper.Map(line);
         }
     }
 }
